The rule for whether the date and time fields fit their bit widths is spelled out twice, once when a packet is written and once when it is read. It also rests on six near-identical range checks, and the fixed position of the error code is a bare number in both directions. A change to one side can easily miss the other. State the rule and the position once each, so that writing and reading cannot drift apart. Accepted values, rejected values, return values and the packet layout must all stay exactly as they are.

The present code has six private validators, one each for year, month, day, hour, minutes and seconds. Each is a single range pattern whose upper bound is the largest number its field can hold: 4095, 15, 63, 31, 63 and 63. The comment above them says as much, giving the widths as 12, 4, 6, 5, 6 and 6 bits. So the six methods are really one rule, "the value fits in its width", written six times with the widths turned into decimal maxima by hand.

That group is then joined with && in two places. Serialise runs it over its own properties before anything is written, and CommonDeserialise runs it over weekSeas after the fields have been read. The two chains are identical apart from the weekSeas prefix. If someone drops a field from one chain or widens a check for only one direction, nothing in the code objects, and the writer and the reader quietly disagree about which packets are acceptable.

The second duplicated fact is the position of the error code. Both methods overwrite the running offset with a bare 122 before handling ErrCode. The comment in Serialise explains that 122 plus the 6 bits of ErrCode gives the 128 that the final size comparison needs, but the reading side has the number with no explanation at all. One named constant with a short comment serves both sides, and the Serialise comment can refer to it by name while keeping its arithmetic.

For the check itself I want a tiny helper that takes a value and a width and says whether the value fits, plus one method that applies it to the six date fields. Shifting the value right by the width and comparing with zero is the same test as comparing with the maximum. It also lets the code state the width directly, the same number a reader meets in the packing calls, such as the 6 for Ss. The lower bounds in the current patterns do nothing, because ushort and byte cannot be negative, so leaving them out changes no outcome.

A smaller alternative is to keep the six validators and only share the chain that calls them. That removes the riskier duplication but leaves six methods whose bounds must be converted back to widths to be compared with the layout. The other direction, naming every width and using those names in the pack and read calls as well, is tempting. It would touch every line of the layout for a gain I find modest, since those two lists are short and easy to compare, so I leave them as literals.

The shared check is static and takes an SmpmDl16bWeekSeasBaseW. Serialise can pass this and CommonDeserialise can pass weekSeas, which reads the same six properties. I prefer that to an instance method called on a generic-typed variable, because private member access through a type parameter is a corner of the language I would rather not lean on. It stays private, so subclasses gain no new surface.

Two inputs show that the outcome holds. With Mon at 16 and everything else in range, today's month pattern compares 16 with 15 and fails, so Serialise returns false before the header is written. Under the new check, 16 shifted right by 4 is 1, which is not zero, and Serialise returns false at the same point. With Day at 62 and Hh at 31, the sentinel values named in the comment, today's bounds of 63 and 31 accept both. In the new form 62 shifted by 6 and 31 shifted by 5 are both zero, so they still pass.

The edges line up as well. A year of 4095 fits in 12 bits and 4096 does not, and an hour of 32 is refused where 31 is allowed. A month of 13 continues to pass, since this is deliberately a width check and not a calendar check. The comment about that has to move with the rule and be reworded, because it currently speaks of each validator's range. I also want it to say that ErrCode is not covered, since a method that checks the fields could otherwise be taken to include it.

Once the check is a single call, much of the bookkeeping around ret falls away. In CommonDeserialise the variable starts as false, is returned when the header step yields zero, is assigned the chain, is returned if false, is set to true and is returned again. All of that amounts to returning false on a zero header result and otherwise returning the result of the check. The fields are still assigned before the check, so a caller that gets false keeps the partly filled object the comment there describes.

Serialise needs more care. After the width check passes, ret is true, and if CommonSerialise then leaves res at zero the method returns ret, which means it reports success although no fields were packed. That looks odd to me and deserves its own decision, but it is a behaviour that callers would notice. I therefore keep ret and that early return as they stand, and only make ret start from the shared check, with res declared just before the header is written.

Replacing the literal 122 with a constant int is safe for the assignments, because a constant of that value converts implicitly in the same places the literal does. The bits land where they land now, and the comparison with SmpmDl16bGetDataSize at the end of Serialise is untouched.

A test should pin the boundary of every date field through Serialise on a concrete subclass: the largest value that fits is accepted and the next one up, where the property type allows it, is refused. It should also write a packet with the sentinels and a nonzero ErrCode, read it back through CommonDeserialise and compare all seven values. Such a test should pass both before and after this work, which is the point of it.

@@ -14,6 +14,9 @@
 public abstract class
     SmpmDl16bWeekSeasBaseW : SmpmDl16bWritingParametersBase
 {
+    // ErrCode is written to and read from this fixed bit offset, wherever the date fields end.
+    private const int ErrCodeOffset = 122;
+
     public SmpmDl16bWeekSeasBaseW(ushort year, byte mon, byte day, byte hh, byte mm, byte ss)
     {
         Year = year;
@@ -46,56 +49,34 @@
     }
     
     /// <summary>
-    /// Each validator's range is exactly what its field width holds (12, 4, 6, 5, 6 and 6 bits),
+    /// Checks each date field against exactly what its width holds (12, 4, 6, 5, 6 and 6 bits),
     /// not a calendar range. Sentinels such as WeekSeasHourValues.NotDefined = 31 or
-    /// WeekSeasDayValues.LastDay = 62 pass, and so does a month of 13.
+    /// WeekSeasDayValues.LastDay = 62 pass, and so does a month of 13. ErrCode is not checked.
     /// </summary>
-    private static bool SmpmValidateYear(ushort year)
+    private static bool FieldsFitWidths(SmpmDl16bWeekSeasBaseW fields)
     {
-        return year is >= 0 and <= 4095;
+        return
+            FitsInBits(fields.Year, 12) &&
+            FitsInBits(fields.Mon, 4) &&
+            FitsInBits(fields.Day, 6) &&
+            FitsInBits(fields.Hh, 5) &&
+            FitsInBits(fields.Mm, 6) &&
+            FitsInBits(fields.Ss, 6);
     }
 
-    private static bool SmpmValidateMon(byte mon)
+    private static bool FitsInBits(uint value, int width)
     {
-        return mon is >= 0 and <= 15;
-    }
-
-    private static bool SmpmValidateDay(byte day)
-    {
-        return day is >= 0 and <= 63;
-    }
-
-    private static bool SmpmValidateHour(byte hh)
-    {
-        return hh is >= 0 and <= 31;
-    }
-
-    private static bool SmpmValidateMinutes(byte mm)
-    {
-        return mm is >= 0 and <= 63;
-    }
-
-    private static bool SmpmValidateSeconds(byte ss)
-    {
-        return ss is >= 0 and <= 63;
+        return (value >> width) == 0;
     }
 
 
     public bool Serialise(ref byte[] buf)
     {
-        var ret = false;
-        uint res = 0;
-        ret =
-            SmpmValidateYear(Year) &&
-            SmpmValidateMon(Mon) &&
-            SmpmValidateDay(Day) &&
-            SmpmValidateHour(Hh) &&
-            SmpmValidateMinutes(Mm) &&
-            SmpmValidateSeconds(Ss);
-
+        var ret = FieldsFitWidths(this);
         if (!ret)
             return ret;
 
+        uint res = 0;
         res += CommonSerialise(ref buf, CmdNum, WriteParamNum);
         if (res == 0)
             return ret;
@@ -109,8 +90,8 @@
         res += SmpmPackField(Ss, 6, ref buf, res);
 
         // The date fields span 12 + 4 + 6 + 5 + 6 + 6 = 39 bits after the header; ErrCode is still
-        // placed at fixed offset 122, and 122 + 6 = 128 is the total the check below requires.
-        res = 122;
+        // placed at ErrCodeOffset, and 122 + 6 = 128 is the total the check below requires.
+        res = ErrCodeOffset;
         res += SmpmPackField(ErrCode, 6, ref buf, res);
 
         ret = res == (int)SmpmPacketSizes.SmpmDl16bGetDataSize;
@@ -122,10 +103,9 @@
         // The object is created before any check, so on false the caller still receives a partly
         // filled instance.
         weekSeas = new T();
-        var ret = false;
         var res = CommonDeserialise(in buf, size, CmdNum, weekSeas.WriteParamNum);
         if (res == 0)
-            return ret;
+            return false;
 
         weekSeas.Year = (ushort)SmpmGetValFromField(in buf, ref res, 12);
         weekSeas.Mon = (byte)SmpmGetValFromField(in buf, ref res, 4);
@@ -134,22 +114,10 @@
         weekSeas.Mm = (byte)SmpmGetValFromField(in buf, ref res, 6);
         weekSeas.Ss = (byte)SmpmGetValFromField(in buf, ref res, 6);
 
-        res = 122;
+        res = ErrCodeOffset;
         weekSeas.ErrCode = (byte)SmpmGetValFromField(in buf, ref res, 6);
 
-        ret =
-            SmpmValidateYear(weekSeas.Year) &&
-            SmpmValidateMon(weekSeas.Mon) &&
-            SmpmValidateDay(weekSeas.Day) &&
-            SmpmValidateHour(weekSeas.Hh) &&
-            SmpmValidateMinutes(weekSeas.Mm) &&
-            SmpmValidateSeconds(weekSeas.Ss);
-
-        if (!ret)
-            return ret;
-
-        ret = true;
-        return ret;
+        return FieldsFitWidths(weekSeas);
     }
 
     public int GetPacketSize()
